The API class stores a device token and an install date, but nothing lets the app forget them. If the server stops accepting a token, or a user wants to opt out and start over, the only thing that clears storage is the error path inside SetDeviceToken. That path also leaves the in-memory token and install date untouched. The app needs one call that returns it to the state of a fresh install: no token and no install date, both in memory and on disk. Then the normal "no token, so register" flow runs again.

Today the class holds two pieces of state. DeviceToken and InstallDate are loaded once in the static constructor from the "api.txt" storage file, under the tags deviceToken and installDate. SetDeviceToken writes both tags back. The only code that ever removes them is the catch block in SetDeviceToken, which calls ES2.Delete("api.txt") when a save throws. Even then, DeviceToken keeps the value just assigned to it, so the rest of the session believes the device is registered while nothing is stored.

The rest of the program decides whether to register by checking string.IsNullOrEmpty(API.DeviceToken). It then calls RegisterDevice and passes the server's answer to SetDeviceToken. Survey timing uses API.InstallDate. So "registered" simply means DeviceToken is non-empty, and "fresh install" means DeviceToken is null and InstallDate is DateTime.MaxValue. That is exactly what the static constructor produces when the token tag cannot be loaded. A reset only has to recreate that state: set both properties to those values and remove the stored file. The next registration check, in this session or after a relaunch, then behaves as it does on first launch.

I add a public ResetDevice method next to SetDeviceToken. It assigns null to DeviceToken and DateTime.MaxValue to InstallDate first, then deletes "api.txt" if ES2.Exists reports it. Deleting the whole file matches what the existing error path already does, and the file holds only these two tags, so nothing else is lost. The storage work goes inside a try with an empty catch. That is the same tolerance the constructor shows: a storage failure must not turn a reset into an exception for the caller. The in-memory reset then still holds for the current session.

The reset has to touch exactly the same storage keys as the loader and the saver. So I pull the file name and the two tag paths into constants beside baseUrl, built as saveFile + "?tag=deviceToken" and saveFile + "?tag=installDate". The constructor and SetDeviceToken then refer to these constants. Their values are character for character the strings used today, so existing saved data still loads. The stored format does not change; only the spelling in source does. I considered hard-coding "api.txt" a third time in the new method. Three copies of the same path is exactly how a delete ends up missing the file the saver writes, so one definition is the safer option.

Consider a device where the token "abc" and an install date were saved on an earlier launch. Today, after startup, DeviceToken is "abc" and InstallDate is the parsed date, and there is no way back short of a successful SetDeviceToken with another token. After ResetDevice, DeviceToken is null, InstallDate is DateTime.MaxValue and "api.txt" is gone. On the next launch the constructor's ES2.Load of the token tag fails, the catch sets InstallDate to DateTime.MaxValue, and DeviceToken stays null. That is the same state as before any registration. A second example is a device that never registered: the file does not exist, ES2.Exists returns false, nothing is deleted, and the properties already held those values, so the call is harmless.

One edge case is unchanged and I leave it as it is. SetDeviceToken saves the install date but does not update InstallDate in memory. So after a reset and a re-registration in the same session, InstallDate stays DateTime.MaxValue until the next launch. A genuine first install behaves the same way today, so the reset matches it rather than introducing a new difference. I document the resulting state in the method's summary and add a sentence to the class header comment, so the description of the class's responsibilities stays complete.

Nothing existing changes for callers. RegisterDevice, Post, SetDeviceToken and both properties keep their signatures and behaviour. The private setters stay private, and the method is the only new public surface.

A test should pin down five things. After SetDeviceToken followed by ResetDevice, DeviceToken is null or empty, InstallDate equals DateTime.MaxValue, and ES2.Exists for the token tag returns false. Calling SetDeviceToken again afterwards stores the new token, so loading the token tag returns it. That mirrors the existing startup test that compares API.DeviceToken with the stored tag. Calling ResetDevice twice in a row must not throw.

@@ -3,7 +3,8 @@
  * URL. The static constructor loads both values once, and a missing or unparsable install date
  * becomes DateTime.MaxValue. RegisterDevice builds a description of the device and hands it to
  * Post. SetDeviceToken stores the token it receives together with the current local time as the
- * install date.
+ * install date. ResetDevice forgets both values, in memory and in storage, so the device counts as
+ * unregistered again until a new token is set.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 public static class API
 {
 	const string baseUrl = "https://surveys.example/";
+	const string saveFile = "api.txt";
+	const string deviceTokenTag = saveFile + "?tag=deviceToken";
+	const string installDateTag = saveFile + "?tag=installDate";
 
 	public static string DeviceToken { get; private set; }
 	public static DateTime InstallDate { get; private set; }
@@ -26,12 +30,12 @@
 	{
 		try
 		{
-			DeviceToken = ES2.Load<string>("api.txt?tag=deviceToken");
+			DeviceToken = ES2.Load<string>(deviceTokenTag);
 
 			string installDateString = string.Empty;
-			if (ES2.Exists("api.txt?tag=installDate"))
+			if (ES2.Exists(installDateTag))
 			{
-				installDateString = ES2.Load<string>("api.txt?tag=installDate");
+				installDateString = ES2.Load<string>(installDateTag);
 			}
 
 			if (!string.IsNullOrEmpty(installDateString))
@@ -70,15 +74,34 @@
 		DeviceToken = token;
 		try
 		{
-			ES2.Save(DeviceToken, "api.txt?tag=deviceToken");
+			ES2.Save(DeviceToken, deviceTokenTag);
 			// The install date is written in the current culture's default format, and the static
 			// constructor reads it back with DateTime.Parse on the next launch.
-			ES2.Save(System.DateTime.Now.ToString(), "api.txt?tag=installDate");
+			ES2.Save(System.DateTime.Now.ToString(), installDateTag);
 		}
 		catch
 		{
-			ES2.Delete("api.txt");
+			ES2.Delete(saveFile);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the device token and the install date, both in memory and in storage. Afterwards
+	/// DeviceToken is null and InstallDate is DateTime.MaxValue, the same as after a launch with
+	/// nothing stored, so a check for an empty token registers the device again.
+	/// </summary>
+	public static void ResetDevice()
+	{
+		DeviceToken = null;
+		InstallDate = DateTime.MaxValue;
+		try
+		{
+			if (ES2.Exists(saveFile))
+			{
+				ES2.Delete(saveFile);
+			}
+		}
+		catch { }
 	}
 
 	public static UnityWebRequestAsyncOperation Post(string url, JToken data)
